Method headers lose array dimensions in the forms Java still accepts. A return type written after the parameter list, as in "int[] grid()[]", leaves "[]" stuck to the Python signature, and the return hint is one level short. A parameter such as "int[] rows[]" is recorded as a single array instead of two. A varargs parameter is hinted as a list, although a Python star parameter is annotated per element. Every array dimension should reach the parameter registry, the parsed return type and the type hints. The generated signature should stay valid Python.

Today ConvertMethodDeclaration works on a header that may still hold Java's old declarator syntax. For a method, Java allows the array brackets of the return type to follow the parameter list, so "int[] grid()[]" returns int[][]. The converter replaces only the text inside the parentheses. Anything after the closing parenthesis stays where it is. When the return type is handled later, GetReturnType probably sees only "int[]" in front of the name. The header then ends up as "grid()[] -:> " followed by the hint for a one-dimensional int array. That output is neither valid Python nor correct about the type. ParsedType, which goes back to the caller, also carries only "[]".

The parameter side has the matching gap in SeparateType. The comment above the after-name block says it plainly: brackets written after the name replace the brackets taken from the type part. Java adds the two together, so "int[] rows[]" is int[][]. The replacement makes pArrayBrackets "[]" where it should be "[][]". That value feeds MemberRegistry.AddLocalVariable when convertTypes is on, and it also feeds the hint. MemberRegistry calls SeparateType directly as well, so it sees the same wrong dimension count.

The third gap concerns varargs hints. SeparateType gives "String... names" the brackets "[]", and that is correct for the registry, because inside the method the parameter really is an array. ConvertParameters then writes "*names" and builds the hint from the same brackets. In Python the annotation on a star parameter describes one element, not the whole tuple. The hint therefore has one level too many; for String it is probably the list form instead of the plain string hint.

All three come from one thing: array dimensions are not gathered from every place Java allows them. I want a single small piece of logic that takes bracket groups off a piece of text and normalizes them. Both the method header and the parameter name will use it. I add a private helper that, starting at an index, skips whitespace, checks for "[" with CodeText.MatchesAt, and finds the end of the groups with Brackets.FindEndOfBracketGroups. It then removes them from the text and returns them without spaces. This is the same pair of calls the after-name block already uses, so its behaviour on spaces before the first "[" and on several groups stays as before. A second helper strips whitespace from a bracket string, so "[ ]" and "[]" compare and join the same way.

In ConvertMethodDeclaration I run the helper after the parameter list has been converted, for methods only. Constructors have no return type, so brackets there would be invalid anyway, and the code already treats them apart. I find the closing parenthesis again with Brackets.FindClosingBracket from startParen instead of reusing endParen, because the replacement may have changed the length of the list. Removing text after the closing parenthesis does not move startParen. The generic type parameter move, which inserts at startParen and works only on text before it, is therefore unaffected. The throws clause is already gone at that point, so "int f()[] throws IOException" has its brackets at the end of the header.

The brackets I take off are kept in a local initialised to an empty string. In the return type branch I append them to the arrayBrackets from CodeParser.SplitDeclaredType before ParsedType is built. The caller's methodReturnTypeObj and the hint then both carry the full dimension. Appending is right because Java's rule is that the trailing brackets add levels to the leading ones. The strings are plain "[]" runs, so order makes no difference to the count. When the return type is empty, the void path runs. Java rejects brackets after a void method, so I let them go with the void word and note that in the comment.

I considered moving the trailing brackets back in front of the method name and letting GetReturnType pick them up. Then ReplaceFirstCode would have to find "int[][] " in a header I had just rewritten. I would also be depending on how GetReturnType treats spacing, which I only assume. Carrying the brackets in a variable keeps the header edits local and leaves the existing return type removal alone.

For the parameter name I replace the assignment with the helper and concatenate: pArrayBrackets becomes the type brackets followed by the name brackets. "int a[]" still gives "[]", assuming SplitDeclaration returns nothing for a bare int, which the present replacement logic implies. "int[] a[]" now gives "[][]". One visible difference is that spaces inside name brackets disappear, so "int a [ ]" yields "[]" instead of "[ ]". I consider that an improvement, since nothing downstream should depend on the spacing. The comment above the block is mended to say the brackets are added.

In the varargs branch of SeparateType, declaredBrackets go through the same normalization. I also read the type name and type arguments from elementType, which has the brackets before "..." already cut off, instead of from typeText. The '<' sits at the same index in both, so the result for "List<String>[]... groups" is unchanged: type List, arguments "<String>", brackets "[][]". The bracket handling now comes from one place, and the comment there is reworded to match.

For the hint in ConvertParameters I compute the brackets to use: the parameter's own brackets, or, when isVarArg is set, those brackets with the outer level removed. Removing the outer level means cutting everything up to and including the first ']'. That works because the varargs branch always puts its "[]" first, and the string is normalized. The registry still receives paramArrayBrackets unchanged, because the local variable really is an array inside the body. I leave the java.lang.Class check on paramArrayBrackets as it is, so what the registry gets for Class varargs does not change.

Some inputs must not change. Headers without trailing brackets keep their text, because the helper returns an empty string and leaves the text alone when no "[" follows. Empty parameter lists still report parameterCount 0, since the count comes from convertedParams before my step. Constructors and non-array parameters take the same paths as before. If FindEndOfBracketGroups returns -1 on malformed input, the helper leaves the text untouched, so nothing is lost compared with today.

Here are two examples with type hints on. For "public int[] grid()[]", the header today becomes "grid()[] -:> " plus the hint for int with "[]". Under the new lines the "[]" after the parenthesis is taken off first. ParsedType gets int, no arguments and "[][]", and the header becomes "grid() -:> " plus the hint for int with "[][]". For the parameter "String... names", the result today is "*names: " plus the hint for String with "[]". With the new lines it is "*names: " plus the hint for String with no brackets. For "int[] rows[]", SeparateType returned "[]" and now returns "[][]", both to ConvertParameters and to MemberRegistry.

Tests should fix several cases. They should check "int[] f()[]" and "int f()[][] throws X" for header text, methodReturnTypeObj brackets and hint. They should check "String[] a[]", "int a [ ]" and "int a[]" for the SeparateType brackets. For "String... a" and "String[]... a", the hint brackets should be "" and "[]" while the registry brackets stay "[]" and "[][]". A constructor header and a generic method such as "public <T> T[] get()[]" should show that the type parameter move still lands in front of the parenthesis.

@@ -2,9 +2,12 @@
  * Turns a Java method or constructor header into a Python-style signature. The header is rewritten
  * in a fixed order: strictfp, synchronized, the throws clause and other modifiers are stripped.
  * The parameter list is then converted, generic type parameters are moved before the parenthesis,
- * and the return type is replaced by an optional type hint. Parameters are split into type, type
- * arguments, array brackets and name, and with type conversion on, each name is registered as a
- * local variable that may be renamed.
+ * and the return type is replaced by an optional type hint. Array brackets that Java allows after
+ * the parameter list, as in "int[] grid()[]", are taken off the header and added to the return
+ * type. Parameters are split into type, type arguments, array brackets and name, where brackets
+ * after the name are added to those on the type, and with type conversion on, each name is
+ * registered as a local variable that may be renamed. A varargs parameter is hinted with the type
+ * of one element, as Python annotates star parameters.
  */
 using JavaToPythonLogicCS;
 using JavaToPythonLogic;
@@ -17,6 +20,9 @@
 		methodName = TypeNames.GetMethodName(methodHeader);
 		methodReturnTypeObj = null;
 		parameterCount = 0;
+		// Brackets written after the parameter list belong to the return type; they are kept here
+		// until the return type is split.
+		string trailingReturnBrackets = "";
 
 		// Constructors skip the strictfp and synchronized checks; isSynchronized is then always
 		// false.
@@ -80,6 +86,19 @@
 					// The count comes from the converted text, so a header with an empty parameter
 					// list reports 0.
 					parameterCount = CodeText.SplitOutsideBrackets(convertedParams, ',', false).Count;
+				}
+
+				// Java still accepts "int values()[]" for a method returning int[]. The brackets are
+				// taken off the header so the signature stays valid Python. The closing parenthesis
+				// is looked up again because the converted list may have a different length.
+				// startParen is not affected, since only text after the list is removed.
+				if (! isConstructor)
+				{
+					int closeParen = Brackets.FindClosingBracket(methodHeader, startParen);
+					if (closeParen > -1)
+					{
+						trailingReturnBrackets = TakeArrayBracketsAfter(ref methodHeader, closeParen + 1);
+					}
 				}
 			}
 		}
@@ -139,7 +158,8 @@
 			//get the return type
 			string returnType = TypeNames.GetReturnType(methodHeader);
 			// An empty return type is treated as void: the word is removed and, with hints on, a
-			// None return hint is appended.
+			// None return hint is appended. Brackets found after the parameter list are dropped
+			// with it, as Java does not allow them on a void method.
 			if (returnType.Length == 0)
 			{
 				if (Options.PythonOptions.IncludeTypeHints)
@@ -151,8 +171,10 @@
 			else
 			{
 				// The parsed return type is handed back to the caller, while the header keeps only
-				// the hint text.
+				// the hint text. Brackets written after the parameter list add levels to those on
+				// the type, so "int[] grid()[]" returns int[][].
 				CodeParser.SplitDeclaredType(returnType, out string typeName, out string typeArgs, out string arrayBrackets);
+				arrayBrackets = arrayBrackets + trailingReturnBrackets;
 				methodReturnTypeObj = new ParsedType(typeName, typeArgs, arrayBrackets);
 				if (Options.PythonOptions.IncludeTypeHints)
 				{
@@ -221,7 +243,11 @@
 
 				if (Options.PythonOptions.IncludeTypeHints)
 				{
-					result = result + ": " + Common.PythonTypeHint(paramType, paramTypeArgs, paramArrayBrackets, context, false);
+					// Python annotates a star parameter with the type of one element, so the array
+					// level added by "..." is left out of the hint. The registry above still gets the
+					// full brackets, as the parameter is an array inside the method body.
+					string hintBrackets = isVarArg ? RemoveOuterArrayLevel(paramArrayBrackets) : paramArrayBrackets;
+					result = result + ": " + Common.PythonTypeHint(paramType, paramTypeArgs, hintBrackets, context, false);
 				}
 			}
 			return result;
@@ -231,8 +257,9 @@
 
 	/// <summary>
 	/// Splits one parameter declaration into type, type arguments, array brackets and name,
-	/// stripping annotations and final first. It returns false only when a non-varargs parameter
-	/// has no identifier after its type.
+	/// stripping annotations and final first. Brackets after the name are added to those on the
+	/// type, and all brackets are returned without spaces. It returns false only when a
+	/// non-varargs parameter has no identifier after its type.
 	/// </summary>
 	public static bool SeparateType (ref string parameter, out string pName, out string pArrayBrackets, out string pTypeArgs, out string pType, out bool isVarArgs, out bool isFinal)
 	{
@@ -253,7 +280,8 @@
 
 		// For varargs, the "..." adds one array level; "String... args" gives type String,
 		// brackets "[]" and name args, and any brackets written before "..." are added after that
-		// level.
+		// level, without spaces. The "[]" for "..." always comes first, so a hint for one element
+		// can drop it again.
 		if (parameter.Contains("..."))
 		{
 			int varArgsIndex = StringHelper.IndexOf(parameter, "...");
@@ -265,7 +293,7 @@
 			if (typeText.EndsWith(']'))
 			{
 				int startBracket = Brackets.FindStartOfBracketGroups(typeText, typeText.Length - 1);
-				string declaredBrackets = typeText.Substring(startBracket);
+				string declaredBrackets = NormalizeArrayBrackets(typeText.Substring(startBracket));
 
 				elementType = typeText.Substring(0, startBracket).TrimEnd();
 				pArrayBrackets = "[]" + declaredBrackets;
@@ -275,17 +303,17 @@
 				pArrayBrackets = "[]";
 				elementType = typeText;
 			}
-			// The type is taken from typeText, so brackets written before "..." stay in the type name
-			// whenever type arguments are present.
-			int lessThanIndex = typeText.IndexOf('<');
+			// The type name and type arguments are read from the element type, which no longer
+			// holds the brackets written before "...", so the brackets are handled in one place.
+			int lessThanIndex = elementType.IndexOf('<');
 			if (lessThanIndex > -1)
 			{
-				pType = typeText.Substring(0, lessThanIndex).TrimEnd();
-
-				int closeAngleIndex = Brackets.FindClosingAngle(typeText, lessThanIndex);
+				pType = elementType.Substring(0, lessThanIndex).TrimEnd();
+
+				int closeAngleIndex = Brackets.FindClosingAngle(elementType, lessThanIndex);
 				if (closeAngleIndex > -1)
 				{
-					pTypeArgs = typeText.Substring(lessThanIndex, 1 + closeAngleIndex - lessThanIndex);
+					pTypeArgs = elementType.Substring(lessThanIndex, 1 + closeAngleIndex - lessThanIndex);
 				}
 			}
 			else
@@ -306,18 +334,74 @@
 			return false;
 		}
 		string afterName = remainderString.Trim().Substring(pName.Length);
-		// Brackets written after the name, as in "int a[]", replace the brackets taken from the
-		// type part.
-		if (CodeText.MatchesAt(afterName, 0, '[', true))
-		{
-			afterName = afterName.TrimStart();
-			int endBracket = Brackets.FindEndOfBracketGroups(afterName, 0);
-			if (endBracket > -1)
-			{
-				pArrayBrackets = afterName.Substring(0, endBracket + 1);
-			}
+		// Brackets written after the name, as in "int a[]", are added to the brackets taken from
+		// the type part, so "int[] a[]" gives "[][]" as Java reads it.
+		string nameBrackets = TakeArrayBracketsAfter(ref afterName, 0);
+		if (nameBrackets.Length > 0)
+		{
+			pArrayBrackets = pArrayBrackets + nameBrackets;
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Takes the array bracket groups that start at index, after any spaces, off the text and
+	/// returns them without spaces. When no complete bracket group starts there, the text is left
+	/// unchanged and an empty string is returned.
+	/// </summary>
+	private static string TakeArrayBracketsAfter (ref string text, int index)
+	{
+		if (index >= text.Length)
+		{
+			return "";
+		}
+
+		string rest = text.Substring(index);
+		if (! CodeText.MatchesAt(rest, 0, '[', true))
+		{
+			return "";
+		}
+
+		string trimmedRest = rest.TrimStart();
+		int endBracket = Brackets.FindEndOfBracketGroups(trimmedRest, 0);
+		if (endBracket < 0)
+		{
+			return "";
+		}
+
+		string brackets = NormalizeArrayBrackets(trimmedRest.Substring(0, endBracket + 1));
+		text = text.Substring(0, index) + trimmedRest.Substring(endBracket + 1);
+		return brackets;
+	}
+
+	/// <summary>
+	/// Removes the whitespace inside array brackets, so "[ ] []" becomes "[][]".
+	/// </summary>
+	private static string NormalizeArrayBrackets (string brackets)
+	{
+		string normalized = "";
+		foreach (char c in brackets)
+		{
+			if (! char.IsWhiteSpace(c))
+			{
+				normalized = normalized + c;
+			}
+		}
+		return normalized;
+	}
+
+	/// <summary>
+	/// Drops the first array level from normalized brackets, so "[][]" becomes "[]" and "[]"
+	/// becomes an empty string. Text without a closing bracket is returned unchanged.
+	/// </summary>
+	private static string RemoveOuterArrayLevel (string arrayBrackets)
+	{
+		int closeBracket = arrayBrackets.IndexOf(']');
+		if (closeBracket < 0)
+		{
+			return arrayBrackets;
+		}
+		return arrayBrackets.Substring(closeBracket + 1);
+	}
 }
